When the program reads commands from standard input, a command with a missing or non-numeric argument, such as "click 3" or "wait soon", crashes the whole session with an unhandled exception. Nothing says which line was at fault. A typo should instead get a readable message naming the offending line, and the session should go on. The bad command must not leave half-applied input behind that would leak into the next frame.

Today Main feeds each line to Run with no protection. Run splits the line and switches on the first word. Its own comment says that a missing or non-numeric argument makes w[1] or float.Parse throw. That throw is an IndexOutOfRangeException or a FormatException, and it ends the process with a stack trace. For "click 3" the trace points into Run and does not say which typed command caused it. Once several commands have been typed, that is hard to trace back.

The fix belongs in Main, not in Run. The tests call Game.Run directly and probably expect it to behave as it does now. Catching in Run would also change what those callers see. So the loop in Main wraps Run in a try block. It catches only FormatException and IndexOutOfRangeException, prints "bad arguments in" followed by the trimmed line in quotes and the exception message, and then reads the next line. Any other exception still propagates, so real faults in game code are not hidden. One imperfection remains: a FormatException thrown inside a frame's scripts would also get this message. I accept that, because the filter keeps the net narrow.

Continuing after a bad command is only safe if nothing of it was applied, so I checked each case for the point where it throws. In touch, the parse runs inside the new Touch expression before Input.touches is assigned. In key, w[1] is read before Add. In hit, Find(w[1]) runs first, and a missing w[2] throws before the contact is added. In wait, double.Parse sits in the loop condition, so it fails before any frame runs. Only click and drag mutate Input first. Click sets Input.down, and drag sets Input.held, before float.Parse runs. A skipped "click 3" would therefore leave down and held set, and the next command's frame would see a phantom press. So click and drag now share one case. It parses the position into Input.mousePosition first, then sets held, and sets down only when w[0] is "click". The final state after a good command is unchanged: click still ends with down, held and the position set, and drag with held and the position. The comments over the switch and over those cases are updated to match.

Two examples. Under the present lines, "drag 2 x" sets Input.held to true, then float.Parse("x") throws a FormatException and the program dies. Under the new lines, the parse throws before held is touched. Main prints bad arguments in "drag 2 x" and the runtime's format message, and no frame runs. "key" with no name currently crashes on w[1]. Now it prints the bounds message and the loop reads on. Once a good command runs after a bad one, it behaves exactly as if the bad line had never been typed.

A test should run "click 3" through Main's input loop and then "drag 100 100". It should assert that the drag frame sees no down. It should also check that Game.Run("click 3") called directly still throws IndexOutOfRangeException.

@@ -11,7 +11,13 @@
 		// The loop ends at the end of input or once a frame has set Engine.quit, as
 		// Application.Quit does; a quit during a wait also stops the rest of its frames.
 		while (!Engine.quit && (line = Console.ReadLine()) != null) {
-			Run(line);
+			// A command with a missing or non-numeric argument is reported and skipped; every
+			// case of Run reads its arguments before it changes Input, so nothing of it stays.
+			try {
+				Run(line);
+			} catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException) {
+				Console.WriteLine("bad arguments in \"" + line.Trim() + "\": " + e.Message);
+			}
 		}
 		if (Engine.quit) {
 			Console.WriteLine("quit");
@@ -32,18 +38,20 @@
 	/// <summary>One typed command; each runs one frame but wait and show.</summary>
 	public static void Run(string line) {
 		// Runs of spaces are dropped, so an empty line gives FirstOrDefault null and lands in
-		// default; a missing or non-numeric argument makes w[1] or float.Parse throw.
+		// default; a missing or non-numeric argument makes w[1] or float.Parse throw before
+		// Input changes, so Main can report the line and skip it.
 		var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		switch (w.FirstOrDefault()) {
-			// A click sets down, then falls into drag for held and the position; after this
+			// Both read the position first, then set held, and a click also sets down; after this
 			// command's frame, Engine.Frame turns held into up, so the release shows in the next
 			// command's frame.
 			case "click":
-				Input.down = true;
-				goto case "drag";
 			case "drag":
+				Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
 				Input.held = true;
-				Input.mousePosition = new Vector3(float.Parse(w[1]), float.Parse(w[2]), 0);
+				if (w[0] == "click") {
+					Input.down = true;
+				}
 				break;
 			case "touch":
 				// The touch replaces any earlier ones, lasts this one frame and leaves
